An action bound to an axis, such as horizontal movement, has two directions, but callers can only ask what to display for the action as a whole. The keyboard lookup returns whichever usable key comes first, and the sprite lookup always asks for the full range, so the positive and negative sprites set up in the inspector are never displayed. Let callers ask for the key name or sprite of one direction, so prompts like "move left" can be correct. A direction without a key should give an empty string. Existing calls must behave as they do today.

The gap is easiest to see in the switch at the end of GetCurrentGlyphForAction. All three branches, keyboard, mouse and joystick, hand AxisRange.Full to the lookup. Further down, GlyphEntry.GetGlyph has proper cases for Positive and Negative that choose glyphPos and glyphNeg, and the comment there says outright that callers always pass Full. So the sprite table already understands directions, but nobody outside can ask for one, and whatever is assigned to those two sprites never reaches the screen.

The keyboard side has the same blind spot in another form. The loop over ButtonMapsWithAction takes the first binding whose action resolves and whose keyCode is not None. For a plain button action that is exactly right. For an axis action a keyboard normally has two bindings, one per direction, and the loop has no notion of which one it is looking at. The name that comes back belongs to whichever binding is enumerated first.

Take an action called "Move Horizontal" with D contributing positively and A negatively, and suppose D is enumerated first. Today GetCurrentKeyboardButtonForAction(p, "Move Horizontal") gives "D", and there is no call that gives "A". A prompt reading "press to move left" would therefore name the wrong key. With a direction available, asking for AxisRange.Negative skips D because its axisContribution is Pole.Positive, moves on to A and yields "A". Asking for Positive yields "D", and the two-argument call still yields "D".

For sprites, take an entry for the same action with glyph set to a two-way arrow, glyphNeg set to a left arrow and glyphPos left empty. Today every request passes Full and gets the two-way arrow. Afterwards Negative gets the left arrow, Positive falls through to the two-way arrow because glyphPos is unset, and a request without a range still gets the two-way arrow. That fallback is already written in GlyphEntry.GetGlyph, so I only need to let the range reach it.

I use AxisRange as the type of the new argument because the private lookups and GlyphEntry already speak it. A boolean for "negative" would be shorter but would leave no way to say "whole axis", and Rewired's Pole has the same limitation. AxisRange has precisely the three cases both lookups need, and the sprite branches can forward it as it is without any translation.

The existing two-argument methods stay as they are in name and signature and forward AxisRange.Full. I prefer that to giving the current methods an optional parameter, since an optional parameter changes the method's signature and could break code that is already compiled against it or that passes the method as a delegate. ButtonGlyphInitializer takes the manager through SingletonBehaviour's Instance and MainMenu adds it as a component; whatever they go on to call, the two-argument forms are still there for them.

For the keyboard I need a test that relates one binding to the requested range. ActionElementMap carries axisContribution, a Pole saying which way the binding pushes the action. A small private helper, ContributesToRange, answers true for Full without looking at the pole, and compares the pole for Positive and Negative. Because Full accepts everything, the two-argument call skips exactly the bindings it skips now and picks the same one in the same order.

The helper's default case returns false. GlyphEntry.GetGlyph answers an unknown range with null, meaning nothing to display, and the equivalent for a key name is finding no binding and ending at the empty string. I considered throwing, as the controller switch does for unexpected controller types, but for a range value the table's quieter convention is the nearer precedent, and a missing prompt is easier to live with than an exception in a menu.

The two lookups should differ when a direction has nothing of its own. A whole-axis sprite is still a truthful picture of the control, so falling back to glyph is reasonable. A key for the opposite direction is not truthful at all: showing "D" for "move left" tells the player to do the wrong thing. So a direction with no matching key ends at the existing string.Empty return rather than settling for the other key. I put that difference in the header comment, because a caller would otherwise reasonably expect the two to match.

Button actions deserve a thought too. Their bindings normally contribute positively, so Positive finds the same key as Full, and Negative finds nothing unless someone has deliberately bound a negative contribution. That is the honest answer, and callers with plain buttons have no reason to pass a direction anyway. I do not want to special-case the action's type for it, since the pole on each binding already says everything the lookup needs.

The mouse branch needs the range as well, even though it swaps in the keyboard and looks up by hardwareTypeGuid. Its comment says a sprite comes back only if an entry matches the keyboard's GUID, and that remains so. I leave that choice of table alone; the request here is about direction, not about where mouse sprites live. Leaving Full in that one branch, however, would make a prompt lose its direction merely because the player touched the mouse last.

Several comments would become untrue or incomplete. The header speaks of "both public methods", and there will be four. The comment above the key loop lists the reasons a binding is skipped, and now gains one. The remark on the final empty string should mention the range. The note in GlyphEntry that callers always pass Full is simply false afterwards, so it keeps only the explanation of the fallback.

A test should fix a player whose keyboard map binds A and D to opposite poles of one action, and check that Negative gives "A", Positive gives "D" and the two-argument call gives whichever is enumerated first. It should include a map with only the positive key, where Negative must give an empty string rather than "D". A third case worth having is a matching D binding with no key code listed before a usable positive one, to confirm that the direction check and the KeyCode.None check combine.

On the sprite side, the cases are an entry with all three sprites, one with only glyph, and one with just glyphNeg besides glyph, each asked for Full, Positive and Negative with a keyboard and with a joystick active. Full must always give glyph. The entries are private serialized classes, so such a test probably needs a prefab or scene with the tables filled in. What needs no test, but does need a check in the editor, is that existing inspector data loads as before; no serialized field changes here, so it should.

@@ -1,10 +1,15 @@
 /*
  * Turns a Rewired player's action into something to display: a key-name string for the keyboard,
- * or a Sprite from inspector-filled tables. Both public methods use the player's last active
+ * or a Sprite from inspector-filled tables. All public methods use the player's last active
  * controller, falling back to the first joystick and then the keyboard. Sprite lookup goes from
  * the manager to an entry (the first keyboard entry, or a joystick entry matched by hardware
  * GUID), then to the GlyphEntry whose elementIdentifierName equals the action name, then to a
  * sprite chosen by axis range. Missing tables or unmatched names give null.
+ *
+ * Both lookups can be narrowed to one direction of an action's axis by passing an AxisRange.
+ * Without one they cover the full range: the first usable key whatever its direction, or the
+ * entry's main sprite. A direction with no key of its own gives an empty string, while a
+ * direction with no sprite of its own falls back to the main sprite.
  */
 using System;
 using System.Linq;
@@ -22,7 +27,19 @@
     [SerializeField]
     private KeyboardEntry[] keyboards;
 
+    // Key name for the action as a whole; a binding for either direction will do.
     public string GetCurrentKeyboardButtonForAction(Player p, string actionName)
+    {
+        return GetCurrentKeyboardButtonForAction(p, actionName, AxisRange.Full);
+    }
+
+    // Key name for one part of the action's axis. With "Move Horizontal" bound to D (positive) and
+    // A (negative), AxisRange.Positive gives "D" and AxisRange.Negative gives "A". AxisRange.Full
+    // gives whichever of the two comes first in the player's maps.
+    //
+    // A direction that has no key gives an empty string. The key for the opposite direction is
+    // never used in its place, because the prompt would then tell the player to do the wrong thing.
+    public string GetCurrentKeyboardButtonForAction(Player p, string actionName, AxisRange axisRange)
     {
         // Fallback order when nothing has been used yet: first joystick, then keyboard.
         var currentController = p.controllers.GetLastActiveController();
@@ -45,12 +62,18 @@
         }
 
         // Returns the first usable binding from the player's keyboard button maps; bindings whose
-        // action cannot be found or that have no key code are skipped.
+        // action cannot be found, that drive the other direction of the axis, or that have no key
+        // code are skipped.
         var actionElementMaps = p.controllers.maps.ButtonMapsWithAction(ControllerType.Keyboard, actionName, true);
         foreach (var actionElementMap in actionElementMaps)
         {
             var action = ReInput.mapping.GetAction(actionElementMap.actionId);
             if (action == null)
+            {
+                continue;
+            }
+
+            if (!ContributesToRange(actionElementMap, axisRange))
             {
                 continue;
             }
@@ -86,12 +109,38 @@
             return str;
         }
 
-        // No usable keyboard binding also gives an empty string.
+        // No usable keyboard binding in the requested range also gives an empty string.
         return string.Empty;
     }
 
+    // Tells whether a key binding drives the requested part of its action's axis. A key always
+    // pushes the action one way, given by its axis contribution; the full range accepts both ways.
+    private static bool ContributesToRange(ActionElementMap actionElementMap, AxisRange axisRange)
+    {
+        switch (axisRange)
+        {
+            case AxisRange.Full:
+                return true;
+            case AxisRange.Positive:
+                return actionElementMap.axisContribution == Pole.Positive;
+            case AxisRange.Negative:
+                return actionElementMap.axisContribution == Pole.Negative;
+            default:
+                return false;
+        }
+    }
+
+    // Sprite for the action as a whole.
     public Sprite GetCurrentGlyphForAction(Player p, string actionName)
     {
+        return GetCurrentGlyphForAction(p, actionName, AxisRange.Full);
+    }
+
+    // Sprite for one part of the action's axis. AxisRange.Positive and AxisRange.Negative pick the
+    // directional sprites of the matching entry, or its main sprite where those are unset;
+    // AxisRange.Full always picks the main sprite.
+    public Sprite GetCurrentGlyphForAction(Player p, string actionName, AxisRange axisRange)
+    {
         var currentController = p.controllers.GetLastActiveController();
 
         if (currentController == null)
@@ -109,14 +158,14 @@
         switch (currentController.type)
         {
             case ControllerType.Keyboard:
-                return GetKeyboardGlyph(p.name, actionName, AxisRange.Full);
+                return GetKeyboardGlyph(p.name, actionName, axisRange);
             case ControllerType.Mouse:
                 currentController = p.controllers.Keyboard;
                 // This lookup goes through the controllers table keyed by the keyboard's hardware
                 // GUID, so a sprite comes back only if an entry there matches that GUID.
-                return GetGlyph(currentController.hardwareTypeGuid, actionName, AxisRange.Full); // Get mouse glyphs from keyboard list
+                return GetGlyph(currentController.hardwareTypeGuid, actionName, axisRange); // Get mouse glyphs from keyboard list
             case ControllerType.Joystick:
-                return GetGlyph(currentController.hardwareTypeGuid, actionName, AxisRange.Full);
+                return GetGlyph(currentController.hardwareTypeGuid, actionName, axisRange);
             default:
                 // Controller types other than keyboard, mouse and joystick throw.
                 throw new ArgumentOutOfRangeException();
@@ -243,7 +292,8 @@
                     return glyph;
                 case AxisRange.Positive:
                     // Positive and Negative fall back to the full glyph when their own sprite is
-                    // unset; callers here always pass Full.
+                    // unset, so an entry with only the main sprite still shows something for
+                    // either direction.
                     return glyphPos != null ? glyphPos : glyph;
                 case AxisRange.Negative:
                     return glyphNeg != null ? glyphNeg : glyph;
